The PLC performance object reports forced inputs and outputs only as two raw 32-bit masks. A status display that wants to warn "3 points forced" has to decode and combine both masks itself. Offer the total number of forced X and Y points as a read-only, bindable value that announces itself when the total changes. Existing mask properties and their notifications must stay as they are.

The class keeps the X and Y force states in two integers, and each setter does the same thing: return early on an equal value, store the new one, then raise PropertyChanged for that one mask. Nothing turns the masks into a figure a person can read. A mask of 5 means two forced points, but a binding on YForceMask can only show 5, and anyone who wants the overall picture has to watch both properties and do the bit work outside. Forced points override normal operation, so an at-a-glance total is worth having here.

I want a read-only ForcedCount that derives its value from the two fields whenever it is read. Keeping a separate counter field would give me a third piece of state to hold in step with the masks. A plain yes/no flag would be smaller, but a count answers that question too, since zero means nothing is forced, and it also tells the operator how much there is to release. The computation goes into a protected _Get method, as the setters already sit in protected _Set methods.

The notification is the part that needs care, because a derived property does not announce itself. Each mask setter takes the count before storing, raises its own mask event as today, and then raises ForcedCount only if the total differs. Take an X mask going from 1 to 3 while Y is 4. Under the present lines, XForceMask is raised and that is all. Under the new lines, XForceMask is raised first, then ForcedCount, which moves from 2 to 3. If X goes from 1 to 2 instead, the force has moved to another point, the total stays at 2, and only XForceMask is raised. That matches the rule the setters already follow of staying silent when a value has not changed.

Bit 31 is the edge case. The masks are signed, so forcing that point makes the integer negative. Shifting right by each index from 0 to 31 and keeping the lowest bit still yields exactly one for it: a mask of -1 counts as 32, and both masks at -1 give 64. The two masks are also stored by separate setters, so when both change, a listener may briefly see a total built from the new X and the old Y. The second setter then corrects it, which is acceptable for a status figure.

IProject exposes this object as IPlcPerformance, and I leave that interface alone, so code holding only the interface needs the concrete type to read the count, while a property-path binding should resolve it on the object itself. Tests should pin the total for 0, 5 and -1, the order of the two events, and the silence when a force merely moves. As the comment in the X setter says, the mask setters are protected, so a small test subclass is the natural way in.

@@ -162,6 +162,11 @@
         public int YForceMask { get { return yforcemask; } protected set { _SetYForceMask(value); } }
 
         /// <summary>
+        /// 被强制的X和Y的总点数
+        /// </summary>
+        public int ForcedCount { get { return _GetForcedCount(); } }
+
+        /// <summary>
         /// 设置值 是否正在运行
         /// </summary>
         /// <param name="value">值</param>
@@ -243,10 +248,14 @@
             // Outside this class the masks change only through NoticeChange or a subclass, since
             // the XForceMask and YForceMask setters are protected.
             if (xforcemask == value) { return; }
+            int oldcount = ForcedCount;
             xforcemask = value;
 
             // 触发属性改变
             IvProp("XForceMask");
+            // A force that moves to another point changes the mask but not the total, so
+            // ForcedCount is announced only when the total itself differs.
+            if (ForcedCount != oldcount) { IvProp("ForcedCount"); }
         }
 
         /// <summary>
@@ -256,10 +265,29 @@
         protected void _SetYForceMask(int value)
         {
             if (yforcemask == value) { return; }
+            int oldcount = ForcedCount;
             yforcemask = value;
 
             // 触发属性改变
             IvProp("YForceMask");
+            if (ForcedCount != oldcount) { IvProp("ForcedCount"); }
+        }
+
+        /// <summary>
+        /// 获取被强制的X和Y的总点数
+        /// </summary>
+        /// <returns>总点数</returns>
+        protected int _GetForcedCount()
+        {
+            int count = 0;
+            // Every bit of both masks stands for one point. Masking after the shift keeps the
+            // result right when bit 31 is set and the mask is negative.
+            for (int i = 0; i < 32; i++)
+            {
+                count += (xforcemask >> i) & 1;
+                count += (yforcemask >> i) & 1;
+            }
+            return count;
         }
 
         /// <summary>
